The flying rhino's rabbit skill treats every living, grounded rabbit as available, however far away it is in z. It can therefore commit to the skill, and pick a target, when the nearest rabbit is nowhere near the fight. Designers need a way to set, per enemy, how far away in z a rabbit may be and still count. When no rabbit is close enough, the rhino should use its first skill, and target lookup should give no rabbit. Skill choice and target lookup must always agree. Enemies with no distance configured must behave exactly as they do now.

The rabbit skill has two decisions behind it. GetAttackI decides whether the enemy may step to its next skill at all, and GetTargetRabbit decides which rabbit it goes for. Both ask the same question of each entry in RabbitMgr.Instance.rabbitList: is it not dead and not flying? Neither asks how far away the rabbit is, so distance only ever ranks candidates and never rules one out.

That is the gap. In GetAttackI a single living, grounded rabbit anywhere in the list clears isAllDeadOrInAir, and curAttackI moves on. In GetTargetRabbit the z gap is computed only to compare one usable rabbit with another. If there is just one, it wins whatever its gap is. The comment on rabbitTarget speaks of whether the rabbit has come into the attack area, yet nothing in the choice itself has any notion of such an area.

Take an enemy at z 100 with two skills and curAttackI at 0, and two grounded rabbits at z 40 and z 45. Today GetAttackI finds a usable rabbit, so curAttackI becomes 1 and attackCD comes from the second skill. GetTargetRabbit compares gaps of 60 and 55 and returns the rabbit at 45. With a reach of 30 configured, I want the lookup to return null and the skill to be 0. If the second rabbit stands at z 80 instead, its gap is 20, so it is returned and the skill becomes 1.

The limit belongs on the enemy as a public float, next to the other values that are tuned in the inspector. I call it rabbitRangeZ, and a value of zero or less means no limit. Existing prefabs and scenes have no stored value for a new field, so they load it as 0. That has to be the value that keeps today's behaviour. A non-zero default would quietly alter every rhino already placed, and I have no basis for choosing a number on the designers' behalf.

The more tempting small step is to add a distance test to each of the existing conditions. The dead-or-flying test already stands in GetAttackI once, and in GetTargetRabbit three times: in the first scan, on the candidate, and on the entry at index. Adding a third clause to all of those makes it easy to miss one. A miss would let the skill choice say yes while the lookup says no, which is the disagreement I most want to rule out.

So I have GetAttackI ask GetTargetRabbit directly. If the lookup gives null, the skill is 0; otherwise it is (curAttackI + 1) % attacks.Length, as before. The rule then lives in one place, and at any given moment the two methods cannot differ. The cost is that choosing a skill now finds the nearest rabbit rather than stopping at the first usable one. For a list of rabbits in a scene, and a call made when a skill is chosen, I expect that cost to be negligible.

GetTargetRabbit itself gets simpler as a single pass. The present version scans once to learn whether anybody is usable, then scans again with index starting at 0, which may point at an unusable rabbit and needs a special branch to replace it. If I start with no rabbit at all, both the first scan and that branch become unnecessary. The loop skips dead and flying rabbits, measures the gap, and remembers the best one. If nothing qualifies, the remembered rabbit is still null.

The limit falls out of the same comparison. The best distance starts at rabbitRangeZ when that is positive and at Mathf.Infinity otherwise, and a rabbit is taken when its gap is less than or equal to the current best. The first rabbit therefore has to be within the reach, and each later one has to be at least as close as the one already held. No separate range check is needed, and a rabbit exactly at the limit counts as in range.

Ties need care, because today a later rabbit with an equal gap replaces the earlier one through curDis <= initDis. Keeping <= preserves that. With no reach set, a flying rabbit A followed by grounded B and C, both 3 away, gives C under the present lines, since index goes from A to B to C. The single pass skips A, takes B because 3 is below infinity, then takes C because 3 is not greater than 3. The answer is the same.

The callers already live with a null target. The idle behaviour stores whatever GetTargetRabbit returns in rabbitTarget, the attack loop tests rabbitTarget for null, and XiRabbit checks it before calling SetFly. XiRabbit also calls GetTargetRabbit itself, and there the limit applies too, which is what I want: a fallback that grabs a distant rabbit would defeat the setting. With a reach configured null will turn up more often, so that call's handling of it is still worth checking.

There is a timing window between choosing the skill and the idle behaviour looking up its target. A rabbit that is inside the reach at the first moment may have left it by the second, and the lookup then gives null with the rabbit skill already selected. The same can happen today if the rabbit dies or starts flying in between, so this is not a new kind of state. Holding on to the earlier rabbit would close the window, but it would also blur who owns the reservation, so I leave that alone.

One dependency is new: GetAttackI now reads myTF.position whenever a usable rabbit exists, where before it only read rabbit flags. If the base class ever chooses a skill before myTF is assigned, that would fail. It probably assigns the transform before anything else happens on enable, but this has to be confirmed against Enemy. The early return of null near the top of GetTargetRabbit also stays, since GetAttackI now leans on it for a missing list in place of its own test.

The comments have to follow the code. The header says the skill needs a rabbit that is alive and not flying, which is incomplete once a reach can be set. The summaries on both methods should mention the distance as well. The explanation of index starting at an unusable rabbit goes away with index, and the note on ties stays in a shorter form because that behaviour is still deliberate and easy to break by writing < instead.

A test should pin the default first: with the reach at 0 and again at a negative value, distant rabbits are still chosen and equal gaps still go to the later one. With a reach of 30, it should cover gaps of 20, exactly 30 and 55, expecting a rabbit, a rabbit and null. For each case it should also check that GetAttackI leaves curAttackI at 0 exactly when the lookup is null, and that attackCD matches the skillCd of the chosen skill. A dead rabbit at a gap of 5 beside a living one at 20 should yield the living one.

@@ -1,7 +1,8 @@
 /*
  * Flying rhino enemy that spawns flyheigh above the player with gravity off and a shadow pinned to
  * the player's height. Its skill choice depends on the rabbits in RabbitMgr: skill 2 needs a
- * rabbit that is alive and not flying. GetTargetRabbit picks the nearest one in z, the idle
+ * rabbit that is alive, not flying and, when rabbitRangeZ is set, within that distance in z.
+ * GetTargetRabbit picks the nearest such rabbit in z and decides for both methods, the idle
  * behaviour reserves it in rabbitTarget by setting isFly, and SubDisable releases it. Separate
  * state behaviours move it through the Up, Idle, Attack, Down and YunOnGround states using
  * flyheigh, dieDownSpeed and SetShadowPos.
@@ -33,6 +34,11 @@
     public GameObject XiRabbitEffect;
 
     public AudioClip enterAC;
+
+    /// <summary>
+    /// 技能2可选择兔兔的最大Z轴距离，小于等于0时不限制距离
+    /// </summary>
+    public float rabbitRangeZ;
 
     [System.NonSerialized]
     public RabbitBase rabbitTarget; //技能2时判断兔兔是否进入到攻击区域
@@ -117,37 +123,23 @@
 
     /// <summary>
     /// 由于该怪物技能2召唤兔兔需要兔兔在空中等待时释放
+    /// 没有可选择的兔兔时(包括超出rabbitRangeZ距离)使用技能1
     /// </summary>
     public override void GetAttackI()
     {
-        // Falls back to skill 0 when there is no rabbit, or when every rabbit is dead or already
-        // flying. Otherwise it steps to the next skill; with two skills, 0 goes to 1 and 1 goes
-        // back to 0. The cooldown is then taken from the chosen skill.
+        // Falls back to skill 0 when GetTargetRabbit finds no rabbit to take, so the choice of
+        // skill and the choice of target follow the same rule. Otherwise it steps to the next
+        // skill; with two skills, 0 goes to 1 and 1 goes back to 0. The cooldown is then taken
+        // from the chosen skill.
         if (attacks.Length > 0)
         {
-            if (RabbitMgr.Instance.rabbitList == null || RabbitMgr.Instance.rabbitList.Count == 0)
+            if (GetTargetRabbit() == null)
             {
                 curAttackI = 0;
             }
             else
             {
-                bool isAllDeadOrInAir = true;
-                for (int i = 0; i < RabbitMgr.Instance.rabbitList.Count; ++i)
-                {
-                    if (!RabbitMgr.Instance.rabbitList[i].isDead && !RabbitMgr.Instance.rabbitList[i].isFly)
-                    {
-                        isAllDeadOrInAir = false;
-                        break;
-                    }
-                }
-                if (isAllDeadOrInAir)
-                {
-                    curAttackI = 0;
-                }
-                else
-                {
-                    curAttackI = (curAttackI + 1) % attacks.Length;
-                }
+                curAttackI = (curAttackI + 1) % attacks.Length;
             }
 
             attackCD = attacks[curAttackI].skillCd;
@@ -155,7 +147,8 @@
     }
 
     /// <summary>
-    /// 获取兔兔在Z轴上的距离最近并且不是死亡状态的兔兔
+    /// 获取兔兔在Z轴上的距离最近并且不是死亡或飞行状态的兔兔
+    /// 设置了rabbitRangeZ时，超出该距离的兔兔不会被选择，没有符合条件的兔兔则返回null
     /// </summary>
     public RabbitBase GetTargetRabbit()
     {
@@ -164,46 +157,27 @@
             return null;
         }
 
-        // True here means no rabbit is both alive and grounded.
-        bool isNotAllCanFly = true;
+        // nearestDis starts at the allowed reach, so the first rabbit taken has to be within it.
+        // Later rabbits win on a smaller or equal z gap. Example: A flying, B and C both 3 apart
+        // in z gives B, then C.
+        RabbitBase nearestRabbit = null;
+        float nearestDis = rabbitRangeZ > 0 ? rabbitRangeZ : Mathf.Infinity;
         for (int i = 0; i < RabbitMgr.Instance.rabbitList.Count; ++i)
         {
-            if (!RabbitMgr.Instance.rabbitList[i].isDead && !RabbitMgr.Instance.rabbitList[i].isFly)
+            RabbitBase rabbit = RabbitMgr.Instance.rabbitList[i];
+            if (rabbit.isDead || rabbit.isFly)//正在飞行，或者已经死亡
+                continue;
+
+            float curDis = Mathf.Abs(rabbit.transform.position.z - myTF.position.z);
+            if (curDis <= nearestDis)
             {
-                isNotAllCanFly = false;
-                break;
+                nearestRabbit = rabbit;
+                nearestDis = curDis;
             }
         }
 
-        if (isNotAllCanFly)//都在飞行，或者已经死亡
-        {
-            return null;
-        }
-
-        // index starts at 0 even if that rabbit is unusable. The first usable rabbit then replaces
-        // it, and later usable ones win on a smaller or equal z gap. Example: A flying, B and C
-        // both 3 apart in z gives A, then B, then C.
-        int index = 0;
-        for (int i = 0; i < RabbitMgr.Instance.rabbitList.Count; ++i)
-        {
-            if (!RabbitMgr.Instance.rabbitList[i].isDead && !RabbitMgr.Instance.rabbitList[i].isFly)
-            {
-                if (!RabbitMgr.Instance.rabbitList[index].isDead && !RabbitMgr.Instance.rabbitList[index].isFly)
-                {
-                    float curDis = Mathf.Abs(RabbitMgr.Instance.rabbitList[i].transform.position.z - myTF.position.z);
-                    float initDis = Mathf.Abs(RabbitMgr.Instance.rabbitList[index].transform.position.z - myTF.position.z);
-                    if (curDis <= initDis)
-                    {
-                        index = i;
-                    }
-                }
-                else
-                {
-                    index = i;
-                }
-            }
-        }
-        return RabbitMgr.Instance.rabbitList[index];
+        // Still null when every rabbit is dead, flying or out of reach.
+        return nearestRabbit;
     }
 
     protected override void SubDisable()
